When many cells of an input grid change at once, for example when a block is pasted or a selection is cleared, every changed cell sets up its own follow-up for the container's next data check, and each of those re-evaluates the completeness of the whole grid. Repeated status refreshes pile up in the same way, each walking every cell. The follow-up should be done once per check for all edits made before it, and waiting status refreshes should run as one. Every changed cell must still be announced, in edit order, and the final statuses and completeness must stay as they are.

The cost sits in how SetCellValue arranges its follow-up. Every call builds a closure that, on the next CheckDataAction, unsubscribes itself, raises the property change for one cell, calls InitiateDataChangedEvent for it and then runs CheckDataIncompleteness. One edit needs exactly that. A bulk edit repeats it as many times as there are changed cells, although only the second and third steps belong to a cell. Completeness is a question about the grid, and asking it again after each cell yields nothing that the last answer does not already contain.

I know that the grid control clears a selection and pastes a block by calling SetCellValue cell by cell with checkData set to false. In that mode nothing in the method starts a check, so the closures accumulate on the container's event until something else raises it. Bulk edits are therefore the normal way to reach the expensive case.

Take a paste that changes 3 rows by 4 columns. Under the present lines, 12 closures hang on CheckDataAction, and the next check produces 12 property changes, 12 data-changed events and 12 completeness evaluations. Under the new lines there is one subscription, the same 12 property changes and 12 data-changed events in the order of the edits, and one completeness evaluation at the end.

The status refresh has a similar problem. Each RefreshGridStatus call queues a complete pass on the dispatcher, regardless of whether another is already waiting. Within a pass, GetCellStatus fetches the font dictionary and the row name again for every cell and calls Source.IndexOf(item) just to learn the row parity. Three requests made back to back on a grid of 3 rows and 4 columns give 36 cell updates and 36 index searches. With the change, only the last of the three does any work: 12 cell updates and no index search, because the pass alternates the parity itself as it walks the rows.

For cell edits I collect the changes in a small pending set and subscribe a single named handler when the set goes from empty to non-empty. I considered keeping the closures and moving only the completeness call out of them, but then some closure has to know that it is the last one, which needs the same bookkeeping without removing the subscriptions. A separate bulk method for callers is another option, but it helps only callers that are rewritten to use it, while collecting inside SetCellValue serves the existing calls unchanged.

The same cell can be written twice before a check arrives. Today it is announced twice in the same check, and both times a listener reads the row's current value, so the second announcement repeats the first. If column 2 of a row goes to "1.5" and then to "2.5" before the check, the present lines announce it twice with "2.5" in place; the new lines announce it once, at the position of the first write. A listener that counts events would notice this, and I accept it as part of doing the follow-up once.

The order inside the handler matters. It unsubscribes first and takes the pending changes second. An edit that arrives between the two steps finds a non-empty set, does not subscribe, and is taken along with the rest. The reverse order would allow an edit to subscribe after the set was emptied but before the old subscription was removed, leaving the handler subscribed twice until that removal. An edit made by a listener during the announcements finds an empty set and subscribes for the following check, just as a fresh closure does now.

I do not know for certain which thread raises CheckDataAction. The name AsyncCheckData hints that it may not always be the UI thread, and that still has to be checked. The present closures share no collection, so they do not care; a shared list would. The pending set therefore guards its contents with a lock held only while adding or taking. No listener runs under that lock, so it cannot block against code called from a notification.

Failure needs some thought as well. At present, if a listener throws, the closures not yet invoked are still subscribed and run at the next check. A batch that is emptied up front would lose them. The handler therefore counts a change as announced just before it raises it, and a finally block queues whatever remains. The cell whose listener threw is not retried, which matches today, since its closure unsubscribes before doing anything else. The exception itself still propagates, and completeness is not evaluated on that path.

One ordering detail does shift. The shared handler takes the place of the first edit in the container's subscription order, while today each closure has its own place. Another subscriber that registers between two edits now runs after both announcements instead of between them. I consider this acceptable, because all of it still happens within the same check and the array data was already written by SetATVData when the edit was made.

For status refreshes, the obvious device is a flag that ignores a request while one is queued. I reject it because it keeps the earliest place in the dispatcher queue: if someone requests a refresh, queues a data change and requests another refresh, the single pass would run before the data change and show stale statuses. Instead each request takes a number, and a queued action does its pass only if its number is still the latest. The surviving pass then runs where the last one runs today. Work queued between two requests sees statuses slightly later than before, which is the price of skipping the earlier pass.

GetCellStatus stays public with the same signature and the same result for a single cell, including the parity derived from Source.IndexOf. The actual SetCellStatus call moves into a private method used by both the single-cell path and the full pass, so the 1-based position and the bounds check exist once. The full pass looks up the fonts and the record once per row. Alternating the parity from true matches the present index % 2 == 0, since the pass visits Source in index order.

RefreshSource keeps its immediate completeness check, because a caller may depend on the tab being up to date when it returns. Only its comment changes: the second check may now come from a later refresh that supersedes the one queued there. The summary at the top of the class also describes the follow-up, so it has to mention the shared pass.

A test should pin down that several edits followed by one raised check give one announcement per distinct cell in edit order and a single completeness evaluation, and that a further check announces nothing. It should also cover an edit made from inside a data-changed listener, which must wait for the next check, and a listener that throws on the second of three cells, after which the next check announces only the third. For the refresh, two requests with a data change queued between them must end with statuses that reflect the change.

@@ -3,14 +3,16 @@
  * one position inside the records, bound to generated properties named "AnonProperty" plus the
  * column index. GenerateTypes builds or reuses a row type and its accessors. CreateColumns and
  * CreateSource then build headers and one row object per record. Cell edits go back to the array
- * data through EDRDataGridHelper at a 1-based position, and the follow-up refresh waits for the
- * container's next CheckDataAction. Unit changes are forwarded through RowUOMChanged, and
- * completeness of all records is reported to TabViewModel.
+ * data through EDRDataGridHelper at a 1-based position. The follow-up of an edit waits for the
+ * container's next CheckDataAction, where all edits still waiting are announced in one pass.
+ * Status refreshes that are still queued collapse into the latest one. Unit changes are forwarded
+ * through RowUOMChanged, and completeness of all records is reported to TabViewModel.
  */
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using ATVInterfacesVB;
 using System.Collections.ObjectModel;
@@ -202,20 +204,53 @@
 
         public void RefreshGridStatus()
         {
+            // Every request takes a ticket, and only the holder of the latest one does the work.
+            // The pass therefore runs at the queue position of the last request, after any data
+            // change that was queued between two requests.
+            int ticket = Interlocked.Increment(ref _statusRefreshTicket);
+
             // BeginInvoke queues the work, so the method returns before any cell status is
-            // updated. For 3 rows and 4 columns, GetCellStatus runs 12 times.
+            // updated.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var item in Source)
-                {
-                    for (int i = 0; i < _totalRecords; i++)
-                    {
-                        GetCellStatus(i, item);
-                    }
-                }
-
-                CheckDataIncompleteness();
+                if (ticket == _statusRefreshTicket)
+                {
+                    RefreshAllCellStatus();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Updates the status of every cell, row by row, and then re-evaluates completeness once.
+        /// </summary>
+        private void RefreshAllCellStatus()
+        {
+            // Rows are visited in Source order, so alternating the flag gives the same parity as
+            // looking up the index of each row.
+            bool isEvenRow = true;
+            foreach (var item in Source)
+            {
+                RefreshRowStatus(item, isEvenRow);
+                isEvenRow = !isEvenRow;
+            }
+
+            CheckDataIncompleteness();
+        }
+
+        /// <summary>
+        /// Updates the status of all cells of one row. The font dictionary and the record are the
+        /// same for the whole row, so they are looked up only once.
+        /// </summary>
+        private void RefreshRowStatus(IOnPropertyChanged item, bool isEvenRow)
+        {
+            var rowFonts = (Dictionary<string, CellFontStruct>)this.GetSpecialPropertyGetter("Font")(item);
+            var recordName = (string)this.GetSpecialPropertyGetter("Name")(item);
+            RowDataInfo record = _ATVArrayData[recordName];
+
+            for (int i = 0; i < _totalRecords; i++)
+            {
+                UpdateCellStatus(i, item, rowFonts, record, isEvenRow);
+            }
         }
 
         public override bool CheckDataIncompleteness()
@@ -268,22 +303,35 @@
             var key = (string)this.GetSpecialPropertyGetter("Name")(item);
 
             RowDataInfo rowData = _ATVArrayData[key]; 
-            // The array position is 1-based, so column 0 maps to position 1. The row parity flag
-            // is true for the first row (index 0). The bounds check uses the cell's current string
-            // value.
+            // The row parity flag is true for the first row (index 0).
+            UpdateCellStatus(index, item, fonts, rowData, Source.IndexOf(item) % 2 == 0);
+        }
+
+        /// <summary>
+        /// Computes the status of one cell and stores it in the row's font dictionary.
+        /// </summary>
+        private void UpdateCellStatus(
+            int index,
+            IOnPropertyChanged item,
+            Dictionary<string, CellFontStruct> fonts,
+            RowDataInfo rowData,
+            bool isEvenRow)
+        {
+            // The array position is 1-based, so column 0 maps to position 1. The bounds check uses
+            // the cell's current string value.
             EDRDataGridHelper.SetCellStatus(
                 fonts,
                 "AnonProperty" + index,
                 rowData,
                 (short)(index + 1),
-                Source.IndexOf(item) % 2 == 0,
+                isEvenRow,
                 EDRDataGridHelper.IsOutOfBounds(rowData, (string)(PropertyGetters[index])(item)));
         }
 
         public override void RefreshSource()
         {
-            // After the base refresh, completeness is checked now, and checked again once the
-            // queued status refresh has run.
+            // After the base refresh, completeness is checked now, and checked again by the status
+            // refresh queued here, or by a later one that supersedes it.
             base.RefreshSource();
             RefreshGridStatus();
             CheckDataIncompleteness();
@@ -415,18 +463,6 @@
             string newValue = (string)(PropertyGetters[columnNumber])(item);
             var itemRow = _ATVArrayData[dataKey];
             
-            // The delegate is declared before it is assigned so that the lambda can unsubscribe
-            // itself and run only once.
-            Action delgate = null;
-            delgate = new Action(() =>
-            {
-                this.ContainerApp.CheckDataAction -= delgate;
-                var propName = "AnonProperty" + columnNumber;
-                item.OnPropertyChanged(propName);
-                InitiateDataChangedEvent(propName, item);
-                this.CheckDataIncompleteness();
-            });
-
             // Compares with the value held in the array data at the 1-based position for this
             // column.
             string currentValue = EDRDataGridHelper.GetATVData(this, itemRow, (short)(columnNumber + 1));
@@ -442,9 +478,10 @@
                 EDRDataGridHelper.SetATVData(itemRow, newValue, (short)(columnNumber + 1));
 
                 // The property-changed and data-changed notifications wait for the next
-                // CheckDataAction. With checkData false, nothing here starts that check, so they
-                // run whenever the container next raises it.
-                this.ContainerApp.CheckDataAction += delgate;
+                // CheckDataAction, together with those of other cells edited before it. With
+                // checkData false, nothing here starts that check, so they run whenever the
+                // container next raises it.
+                QueueCellChange(item, columnNumber);
                 
                 
                 if (checkData)
@@ -453,6 +490,55 @@
                     this.ContainerApp.RaiseSimulatorInputChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers an edited cell until the next CheckDataAction. Only the first cell of a batch
+        /// subscribes the handler; later ones are picked up by the same run.
+        /// </summary>
+        private void QueueCellChange(IOnPropertyChanged item, int columnNumber)
+        {
+            if (_pendingCellChanges.Add(item, columnNumber))
+            {
+                this.ContainerApp.CheckDataAction += this.OnCellChangesChecked;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the next CheckDataAction after one or more edits: announces every edited cell
+        /// in edit order and then re-evaluates completeness once for the whole grid.
+        /// </summary>
+        private void OnCellChangesChecked()
+        {
+            // Unsubscribing comes before taking the changes. An edit that arrives in between is
+            // still part of this batch, and an edit made by a listener below starts a new batch
+            // with its own subscription.
+            this.ContainerApp.CheckDataAction -= this.OnCellChangesChecked;
+            List<PendingCellChange> changes = _pendingCellChanges.TakeAll();
+
+            int announced = 0;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Counted before the listeners run, so a cell whose listener throws is not
+                    // announced a second time.
+                    announced++;
+                    var propName = "AnonProperty" + change.ColumnNumber;
+                    change.Item.OnPropertyChanged(propName);
+                    InitiateDataChangedEvent(propName, change.Item);
+                }
+            }
+            finally
+            {
+                // Empty unless a listener threw; the remaining cells then wait for the next check.
+                foreach (var change in changes.Skip(announced))
+                {
+                    QueueCellChange(change.Item, change.ColumnNumber);
+                }
+            }
+
+            this.CheckDataIncompleteness();
         }
 
         public bool CanUserSetCellData(IOnPropertyChanged item, string key)
@@ -470,6 +556,89 @@
 		/// has run.
 		/// </summary>
 		private bool _requestedSetData;
+
+        /// <summary>
+        /// Number of the latest status refresh request; queued refreshes with an older number do
+        /// nothing.
+        /// </summary>
+        private int _statusRefreshTicket;
+
+        /// <summary>
+        /// Cells edited since the last CheckDataAction whose notifications are still due.
+        /// </summary>
+        private readonly PendingCellChanges _pendingCellChanges = new PendingCellChanges();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One edited cell: the row object and the 0-based column.
+        /// </summary>
+        private sealed class PendingCellChange
+        {
+            public PendingCellChange(IOnPropertyChanged item, int columnNumber)
+            {
+                Item = item;
+                ColumnNumber = columnNumber;
+            }
+
+            public IOnPropertyChanged Item { get; private set; }
+
+            public int ColumnNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects edited cells in edit order and holds each cell at most once. Access is locked
+        /// because the check may be raised on another thread than the edits.
+        /// </summary>
+        private sealed class PendingCellChanges
+        {
+            private readonly object _lock = new object();
+            private readonly List<PendingCellChange> _changes = new List<PendingCellChange>();
+            private readonly Dictionary<IOnPropertyChanged, HashSet<int>> _columnsByRow =
+                new Dictionary<IOnPropertyChanged, HashSet<int>>();
+
+            /// <summary>
+            /// Adds a cell unless it is already waiting. Returns true when the cell starts a new
+            /// batch, that is, when nothing was waiting before.
+            /// </summary>
+            public bool Add(IOnPropertyChanged item, int columnNumber)
+            {
+                lock (_lock)
+                {
+                    bool startsBatch = _changes.Count == 0;
+
+                    HashSet<int> columns;
+                    if (!_columnsByRow.TryGetValue(item, out columns))
+                    {
+                        columns = new HashSet<int>();
+                        _columnsByRow.Add(item, columns);
+                    }
+
+                    if (columns.Add(columnNumber))
+                    {
+                        _changes.Add(new PendingCellChange(item, columnNumber));
+                    }
+
+                    return startsBatch;
+                }
+            }
+
+            /// <summary>
+            /// Returns all waiting cells in edit order and leaves the collection empty.
+            /// </summary>
+            public List<PendingCellChange> TakeAll()
+            {
+                lock (_lock)
+                {
+                    var taken = new List<PendingCellChange>(_changes);
+                    _changes.Clear();
+                    _columnsByRow.Clear();
+                    return taken;
+                }
+            }
+        }
+
         #endregion
     }
 }
